Once a device is connected, the only way to release its instrument is to dispose of the device. That also drops it from the manager, so its name stops resolving and the caller has to build it again from its driver type, connection type and address. I want to be able to close one device's link by name while the device stays registered, and bring it back later with the normal connect call. Disposing of a released device, or switching its connection, must not shut it down a second time. Devices that are never released must behave exactly as now.

ConnectLabDevice opens the link and then initializes the driver, but nothing does the opposite on its own. The two calls that would undo it, Instrument.Finalize and Connect.Disconnect, appear together in ChangeLabDeviceConnection, where a new link replaces the old one, and in DisposeLabDevice, where labDeviceList.Remove follows at once. Releasing the hardware is therefore tied to either a replacement or a removal. A script that wants to hand an instrument to another program for a while, or let someone power-cycle it, has no suitable call.

Take a device named "Dev1" that has been connected. Today the caller releases it with DisposeLabDevice("Dev1"), which finalizes the driver, disconnects and removes the entry. A following ConnectLabDevice("Dev1") looks the name up with the flag that makes a miss throw, so it fails. With a separate disconnect by name, the same device is finalized and its link closed, but it stays in the list, and ConnectLabDevice("Dev1") finds it, opens the same connection object and initializes the same driver.

I name the new method DisconnectLabDevice, to pair with ConnectLabDevice, and it takes the friendly name like its neighbours. I considered an optional argument on DisposeLabDevice that keeps the entry, but a dispose that does not dispose reads badly. Telling callers to reach for the connection themselves is no better, because it would skip Finalize and leave the manager unaware that the link is closed.

That awareness is the part that needs care. If the method only made the two calls and returned, a later DisposeLabDevice would finalize the driver and disconnect again, and so would ChangeLabDeviceConnection. Some drivers probably tolerate a repeated Finalize, but since drivers and connections come from plug-ins I do not want to depend on that. The manager has to remember which devices have been released.

I keep that memory as a list of IDs, mDisconnectedDeviceIds, beside mExternDeviceIds, which already tracks a property of devices in the same manner. A flag on LabDevice would also work, but it would spread a concern of the manager into another type. An ID is also steadier than the friendly name as a key, because the name lives in the driver's Identifier and could be reassigned there.

The finalize-then-disconnect pair would now be needed in three places, each with the same check in front of it, so I move it into a private helper, ShutDownLabDevice. For a device whose ID is not recorded, the helper makes the same calls in the same order, including the null test on Connect, so switching and disposing act as they do today. For a recorded ID it returns straight away. The helper does not record anything itself: if it did, a connection switch that failed at Initialize would leave the device looking released, and a second attempt would skip a Finalize that happens now.

DisconnectLabDevice records the ID only after the helper returns. If Finalize or Disconnect throws, the exception reaches the caller and the device is still treated as in use, so the attempt can be repeated and a later dispose still tries to shut it down. Calling it twice on "Dev1" does the work once: the second call finds the ID, makes no driver or connection call, and adds no duplicate entry. A device that was created but never connected gets both calls, just as DisposeLabDevice gives it today.

In ConnectLabDevice the position of the clearing step matters. I put it after Connect.Connect and before Initialize. If the instrument is still switched off and opening throws, the device remains recorded as released, which is true. If opening succeeds and Initialize then throws, the link is open, so the device must count as in use or a later dispose would leave that link behind. For devices that were never released, removing an absent ID from the list has no effect.

ChangeLabDeviceConnection finishes by initializing the driver on the new connection, so a released device is back in use after a switch. I clear its ID straight after the shutdown step, which means that any failure from there on is handled as it is for a device that was never released. I leave alone the fact that this method does not open the new link itself; that is existing behaviour and a separate question.

DisposeAllLabDevices has its own rule: it disconnects without finalizing, and it skips devices whose IDs are in mExternDeviceIds. Routing it through the helper would add a Finalize call that nobody gets today, so there I only guard the Disconnect and still set Connect to null. The released IDs are emptied along with the device list. DisposeLabDevice likewise drops the single ID, so the record never outlives the device. Automation.cs calls DisposeAllLabDevices, and for it nothing changes unless a device has been released beforehand.

Externally added devices deserve a thought, since DisposeAllLabDevices leaves their connections open. DisposeLabDevice and ChangeLabDeviceConnection make no such exception, because there the caller names the device. An explicit disconnect by name belongs with those, so it closes an external link too, and a comment says so. One thing still has to be checked against the real connection plug-ins: that the same connection object can be opened again after Disconnect. The interface probably intends that, but the manager cannot guarantee it.

Tests should use a fake driver and link that count calls. They should pin down that after a disconnect the device is still contained and counted, with one Finalize and one Disconnect; that a second disconnect, a dispose or a dispose-all adds no further calls; and that connecting again followed by a dispose shuts down once more. A link that throws while opening should leave the device released, and a driver that throws in Initialize should leave it due for shutdown. An unknown name should throw InstrumentNotFoundException.

@@ -7,6 +7,8 @@
  * Before a device is listed, SetNewInstrumentConnection hands its connection to the driver when
  * the driver implements IConnectable. The usual sequence is create, then ConnectLabDevice,
  * optionally ChangeLabDeviceConnection, then DisposeLabDevice or DisposeAllLabDevices.
+ * DisconnectLabDevice releases an instrument in between: it closes the link but keeps the device
+ * listed, so that a later ConnectLabDevice brings it back under the same name and ID.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,10 @@
 
         // KEEP track of Extern Device IDs in case we need to Dispose().
         private List<int> mExternDeviceIds;
+
+        // IDs of devices released by DisconnectLabDevice and not yet back in use. Their driver is
+        // already finalized and their link closed, so neither must be shut down again.
+        private List<int> mDisconnectedDeviceIds = new List<int>();
 
         private List<LabDevice> labDeviceList;              // Each LabDevice contains IInstrument and IConnect pairs.
 
@@ -219,7 +225,28 @@
                 // open link; a null Connect goes straight to Initialize.
                 labDevice.Connect.Connect();
             }
+            // The link is open from here on, so the device needs a shutdown again even if
+            // Initialize throws. If Connect throws, a disconnected device stays disconnected.
+            mDisconnectedDeviceIds.Remove(labDevice.ID);
             labDevice.Instrument.Initialize();
+        }
+
+        /// <summary>
+        /// Releases the instrument without giving up the device: the driver is finalized and the
+        /// link closed, but the device stays in the list. ConnectLabDevice puts it back in use.
+        /// Does nothing if the device is already disconnected.
+        /// </summary>
+        /// <exception cref="InstrumentNotFoundException">Thrown if no device has this name</exception>
+        public void DisconnectLabDevice(string strFriendlyName)
+        {
+            LabDevice labDevice = FindLabDeviceByName(strFriendlyName, true);
+            // As in DisposeLabDevice, this also closes the link of a device from AddLabDevice.
+            ShutDownLabDevice(labDevice);
+            // Recorded only once the shutdown has succeeded, so a failed attempt can be repeated.
+            if (!mDisconnectedDeviceIds.Contains(labDevice.ID))
+            {
+                mDisconnectedDeviceIds.Add(labDevice.ID);
+            }
         }
 
         public void ChangeLabDeviceConnection(string strFriendlyName, string strLabDeviceConnectType, string strConnectString)
@@ -232,12 +259,10 @@
             if (connect is IConnect)
             {
                 // The order is: finalize the driver, disconnect the old link, swap in the new one,
-                // rewire the driver, then reinitialize.
-                labDevice.Instrument.Finalize();
-                if (labDevice.Connect != null)
-                {
-                    labDevice.Connect.Disconnect();
-                }
+                // rewire the driver, then reinitialize. The first two steps are skipped for a
+                // disconnected device, which is back in use after the switch.
+                ShutDownLabDevice(labDevice);
+                mDisconnectedDeviceIds.Remove(labDevice.ID);
                 labDevice.Connect = null;
                 labDevice.Connect = (IConnect)connect;
                 labDevice.Connect.Address = strConnectString;
@@ -255,13 +280,10 @@
             // Check if device exists.
             LabDevice labDevice = FindLabDeviceByName(strFriendlyName, true);
             // Finalize runs before Disconnect, as in ChangeLabDeviceConnection. If either call
-            // throws, the device remains in the list.
-            labDevice.Instrument.Finalize();
-            if (labDevice.Connect != null)
-            {
-                labDevice.Connect.Disconnect();
-            }
+            // throws, the device remains in the list. A disconnected device is only removed.
+            ShutDownLabDevice(labDevice);
             labDeviceList.Remove(labDevice);
+            mDisconnectedDeviceIds.Remove(labDevice.ID);
         }
 
         public bool ContainsLabDevice(string strFriendlyName)
@@ -279,11 +301,16 @@
                 // Only when labDevice wasn't a Port Instrument..
                 if (!mExternDeviceIds.Contains(labDevice.ID))
                 {
-                    labDevice.Connect.Disconnect();
+                    // The link of a disconnected device is closed already.
+                    if (!mDisconnectedDeviceIds.Contains(labDevice.ID))
+                    {
+                        labDevice.Connect.Disconnect();
+                    }
                     labDevice.Connect = null;
                 }
             }
             labDeviceList.Clear();
+            mDisconnectedDeviceIds.Clear();
         }
 
         public int LabDeviceCount()
@@ -390,6 +417,22 @@
             return null;
         }
 
+        // Finalizes the driver and then closes its link, unless DisconnectLabDevice did so before.
+        // Leaves mDisconnectedDeviceIds alone; each caller decides what state the device is in next.
+        private void ShutDownLabDevice(LabDevice labDevice)
+        {
+            if (mDisconnectedDeviceIds.Contains(labDevice.ID))
+            {
+                return;
+            }
+
+            labDevice.Instrument.Finalize();
+            if (labDevice.Connect != null)
+            {
+                labDevice.Connect.Disconnect();
+            }
+        }
+
         private void SetNewInstrumentConnection(IInstrument Instrument, IConnect Connect)
         {
             // Drivers that do not implement IConnectable are left without a reference to their
